Clicking the item that refills the tree list from `colorInitialized` throws away the user's place. Every group they opened is closed again, and the item they had focused is no longer the focused one, although the same items are listed. In a deeply nested document, that means opening the groups and finding the item again after each click. After such a click, groups that were open should still be open, and the previously focused item should be focused and visible if the list still contains it. Other refills of the tree list should behave exactly as they do now.

The button handler does one thing while `syncObjectEnabled` is down: it calls `ToggleCommand` with `outputHandle`, `colorInitialized` and `true`. `ToggleCommand` brackets a clear and a refill between `BeginUnboundLoad` and `EndUnboundLoad`, and hands each top-level item to `UnregisterForm`. Nothing in that path reads the tree list before it is emptied, so whatever the user had arranged goes with the old nodes.

The cause is where the state lives. Being open is a property of a `TreeListNode`, and focus is a reference to one. A refill creates new nodes through `AppendNode`, and a new node starts collapsed. The items behind the nodes do survive, because `AppendNode` receives the settings object as the node's `Tag`. That gives me a stable key: I can remember the tags of the open nodes and the tag of the focused node, then look for the same objects in the rebuilt tree.

I considered matching by node position or by displayed text. Position breaks as soon as the previous content differs from the full list. That is a real case, because the program also fills `outputHandle` with the result of `PrintNode` for a point, which is a shorter list with other indexes. Text is no better, since two similar items can easily produce the same caption. The `Tag` works in both situations, because `PrintNode` returns a list of `EditorSettings`, which are probably the very objects held in `colorInitialized`.

The next question is who gets the new behaviour. `ToggleCommand` has other callers that pass three arguments, one with `colorInitialized` and one with the items found at a point. For the point list, restoring focus could be actively wrong, as the user has just asked about a different place. So I give `ToggleCommand` a trailing optional parameter, `keepState`, that defaults to `false`, and only the button handler passes `true`. The three-argument calls still compile and follow the same load sequence, with nothing collected and nothing restored.

The order of steps matters. The state has to be read before the clear, so it goes at the very top of `ToggleCommand`, ahead of `BeginUnboundLoad`. The restore goes after `EndUnboundLoad`, when all children are attached. Setting `Expanded` from inside `UnregisterForm` looks tempting, but at that moment the node has no children yet and the control is still in its batch load, so I do not want to depend on how it treats the request.

Restoring is one recursive walk in display order. Each node whose tag was collected is expanded, and the node whose tag is the remembered object is made visible and focused. `MakeNodeVisible` opens the parents, which matters when the user comes from the short point list: the item may have been a root there and sit deep inside a closed group in the full list. Because the walk is top-down, groups above the focused node are already open when it is scrolled into view, and anything opened later lies below it.

Take a group A that contains a group B, which contains an item C, with A and B open and C focused. Under the present lines, a click leaves A closed with B and C hidden beneath it, and the focus is wherever the control puts it after a refill. Under the new lines the collected set is A and B and the focused item is C. The walk expands A, expands B, then focuses C, so the user sees the same arrangement as before the click.

Now suppose the tree holds only C as a root, after a point lookup, and C is focused. The collected set is empty, so no group is opened for its own sake, but `MakeNodeVisible` opens A and B to reveal C. If the focused object is not in the new list at all, no node matches and the focus stays where the refill left it. If nothing was focused, `focusedItem` stays `null` and the focus step is skipped. Groups that were open before the point lookup are not remembered across it, since only the tree as it stands at the click is read.

Two side effects deserve attention. Putting the focus back raises the control's focus change again, so a handler on that event will probably run once more and end on the restored item, which is the desired outcome. The set of open items uses the items' own equality, while focus compares references. Whether `EditorSettings` overrides `Equals` still has to be checked; if it does, the worst result is that an equal-looking group opens as well.

A test should fill a tree with nested groups, open some and leave others closed, focus an inner item, refill with `keepState` set and compare the tags of the expanded nodes and the focused node. It should also cover a focused item absent from the new list, a focused root that becomes a nested node, and a three-argument call, which must leave the groups closed.

@@ -152,8 +152,21 @@
         /// <param name="treeList">Reference to the TreeList</param>
         /// <param name="nodes">The item list</param>
         /// <param name="isFlat">Flat or multilevel list</param>
-        private void ToggleCommand(TreeList treeList, IList<EditorSettings> nodes, bool isFlat)
-        {
+        /// <param name="keepState">Whether open groups and the focused item survive the refill</param>
+        private void ToggleCommand(TreeList treeList, IList<EditorSettings> nodes, bool isFlat, bool keepState = false)
+        {
+            // The state is read before the clear, because only the old nodes hold it.
+            HashSet<object> openItems = new HashSet<object>();
+            object focusedItem = null;
+            if (keepState)
+            {
+                CollectOpenItems(treeList.Nodes, openItems);
+                if (treeList.FocusedNode != null)
+                {
+                    focusedItem = treeList.FocusedNode.Tag;
+                }
+            }
+
             // BeginUnboundLoad and EndUnboundLoad bracket the clear and the refill, so the tree
             // list is updated as one batch.
             treeList.BeginUnboundLoad();        // for better performance
@@ -165,6 +178,11 @@
                 UnregisterForm(treeList, null, nodes[i], isFlat);
             }
             treeList.EndUnboundLoad();
+
+            if (keepState)
+            {
+                RestoreState(treeList, treeList.Nodes, openItems, focusedItem);
+            }
         }
 
 
@@ -222,7 +240,7 @@
                     break;
             }
             // The settings object becomes the new node's Tag. Focus and link handlers later read
-            // it back from the Tag.
+            // it back from the Tag, and a refill that keeps its state matches the nodes by it.
             newNode = trl.AppendNode(new object[] { text }, parentNode, node);
             newNode.StateImageIndex = imageIndex;
             ResourceToken group = node as ResourceToken;
@@ -237,6 +255,39 @@
             }
         }
 
+        private void CollectOpenItems(TreeListNodes nodes, HashSet<object> openItems)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].Expanded)
+                {
+                    openItems.Add(nodes[i].Tag);
+                }
+                // Open groups inside a closed group are collected too.
+                CollectOpenItems(nodes[i].Nodes, openItems);
+            }
+        }
+
+        private void RestoreState(TreeList treeList, TreeListNodes nodes, HashSet<object> openItems, object focusedItem)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[i];
+                if (openItems.Contains(node.Tag))
+                {
+                    node.Expanded = true;
+                }
+                // Without a match, the focus stays where the refill left it.
+                if (focusedItem != null && Object.ReferenceEquals(node.Tag, focusedItem))
+                {
+                    // The parents are opened first, so a nested item is not focused while hidden.
+                    treeList.MakeNodeVisible(node);
+                    treeList.FocusedNode = node;
+                }
+                RestoreState(treeList, node.Nodes, openItems, focusedItem);
+            }
+        }
+
         private List<EditorSettings> PrintNode(double x, double y)
         {
             List<EditorSettings> result = new List<EditorSettings>();
@@ -274,7 +325,8 @@
             // The tree list is rebuilt only while syncObjectEnabled is pressed.
             if (this.syncObjectEnabled.Down == true)
             {
-                ToggleCommand(outputHandle, this.colorInitialized, true);
+                // The user's open groups and focused item are carried over to the new nodes.
+                ToggleCommand(outputHandle, this.colorInitialized, true, true);
             }
         }
 
